The subscription group collection can lose track of its groups when threads overlap. RemoveAt clears a slot and lowers the count without taking the collection's mutex, unlike Add and Remove. If it runs while Add is growing the array, the cleared slot is copied back and the count no longer matches what is stored. The enumerator checks a slot in MoveNext but reads it again in Current, so a group removed in between comes back as null. RemoveAt should be serialised like the other mutators, and the enumerator should only yield groups it actually found. Reading Current when the enumerator is not on a group should raise InvalidOperationException rather than an index error.

The collection keeps its groups in a slot array and keeps a separate count, cnt. Add and Remove both take the mutex before touching either. RemoveAt does not. It checks data[index], sets it to null and decrements cnt with no lock at all. Because the collection is shared between threads and guarded by a mutex everywhere else, this one unguarded mutator is where the slot array and the count can drift apart.

The worst interleaving is with Add's growth path. Say all 10 slots are full and thread A calls Add. It finds no free slot, allocates a 20-slot tmp and copies data into it. Thread B then calls RemoveAt(4). B still sees the old data, so it nulls slot 4 of the old array and cnt drops from 10 to 9. A places its item at tmp[10], bumps cnt back to 10 and assigns data = tmp. The group B meant to remove is still in slot 4 of the live array, and the array now holds 11 groups while Count says 10. A second case is RemoveAt racing Remove for the same group. Both can see the slot as non-null, both decrement, and cnt ends up one too low. The unlocked cnt-- can also simply lose an update against Add's cnt++.

The fix is to take the same mutex in RemoveAt. I wrap the body in try/finally so the mutex is released even if the index is out of range. That case still throws IndexOutOfRangeException as it does now, but it no longer leaves the mutex held. The mutex is a System.Threading.Mutex and is reentrant for its owning thread. So a caller that already holds Lock(), as daGateway does around its group handling, can still call RemoveAt without deadlocking. I considered making callers responsible for locking around RemoveAt. But Add and Remove already lock internally, and the class comment sets that expectation, so the internal lock is the consistent choice.

The second weakness is in SubsOpcGroupEnumerator. MoveNext walks forward until items[pos] is non-null and returns true. Current then reads items[pos] again. The enumerator shares the very array the collection writes into, and Remove nulls slots in place rather than copying. So a Remove on another thread between MoveNext and Current makes Current return null. A foreach over the collection would then hand a null SubsOpcGroup to its body, which probably dereferences fields such as OpcGrp or Items straight away. daGateway probably takes Lock() around its loops, which would hide this. The enumerator itself, though, promises to skip empty slots and does not keep that promise.

I want MoveNext to read each slot exactly once into a local, and to remember the group it found in a new current field. Current then returns that field. This closes the window between the check and the second read. Locking inside the enumerator instead would mean holding the collection's mutex for the whole iteration, and the enumerator has no reference to the collection, only to the array. The snapshot of the found element keeps the existing design, where the enumerator walks the array handed to it at GetEnumerator time and skips empty slots.

For example, suppose the array has 10 slots with group G at index 3 and the rest null. MoveNext steps pos from 0 to 3 and returns true. If Remove(G) runs now, the present Current returns items[3], which is null. With the new lines MoveNext has already stored G in current, so Current returns G. A second MoveNext continues from pos 4, finds nothing up to index 9 and returns false.

With a cached current, Current needs a defined answer when there is none. Today, before the first MoveNext, pos is -1 and items[-1] throws IndexOutOfRangeException. After MoveNext has returned false, pos is at or past the end and Current throws the same. I make Current throw InvalidOperationException whenever current is null. That is what the IEnumerator contract specifies, and it is the only behaviour change a caller could notice outside the race. Reset clears current along with setting pos back to -1. When MoveNext runs off the end it also clears current and pins pos at items.Length, so repeated calls keep returning false without pos creeping upward.

Two comments need mending. The class header says Add and Remove take the shared mutex. It should now include RemoveAt and say that the enumerator reads each slot once. The GetEnumerator comment explains that growth leaves the enumerator on the old array. I extend it to say that Remove can still empty slots of the same array and that the enumerator copes by reading each slot only once. Add, Remove, Item and Index stay as they are. Add and Remove already hold the lock, and Item and Index only read, so whether they see the old or new array, the group sits at the same index.

A test should pin down three things. First, Current after a successful MoveNext stays the found group even if that slot is set to null before Current is read. Second, Current before any MoveNext, and after MoveNext returns false, throws InvalidOperationException. Third, RemoveAt called from a thread that already holds Lock() completes without blocking. A stress test mixing Add with enough items to grow past 10 and concurrent RemoveAt calls should always end with Count equal to the number of non-null slots.

@@ -1,8 +1,9 @@
 /*
  * Holds OPC groups made for subscriptions in a slot array that grows in steps of 10. A removed
  * group leaves a null slot rather than shifting the others, so the index Add returns stays valid
- * for that group, and Add fills the first free slot before growing. Add and Remove take the shared
- * mutex; the enumerator walks the array it was given and skips empty slots.
+ * for that group, and Add fills the first free slot before growing. Add, Remove and RemoveAt take
+ * the shared mutex; the enumerator walks the array it was given, skips empty slots and reads each
+ * slot only once, so Current is the group MoveNext found there.
  */
 using System;
 using System.Collections;
@@ -95,10 +96,18 @@
 
 		internal void RemoveAt(int index) 
 		{
-			if (data[index] != null)
+			Lock();
+			try
 			{
-				data[index] = null;
-				cnt--;
+				if (data[index] != null)
+				{
+					data[index] = null;
+					cnt--;
+				}
+			}
+			finally
+			{
+				Unlock();
 			}
 		}
 
@@ -121,7 +130,8 @@
 		public IEnumerator GetEnumerator ()
 		{
 			// The enumerator keeps the array current at this call; if Add later grows the
-			// collection, it goes on walking the old array.
+			// collection, it goes on walking the old array. Remove may still empty slots of that
+			// array; the enumerator reads each slot once, so it never yields an emptied slot.
 			return new SubsOpcGroupEnumerator(data);
 		}
 	}
@@ -133,6 +143,7 @@
 	{
 		SubsOpcGroup[] items; 
 		int pos = -1;
+		SubsOpcGroup current = null;
 
 		// constructor
 		internal SubsOpcGroupEnumerator (SubsOpcGroup[] data)
@@ -145,30 +156,40 @@
 
 		public object Current
 		{
-			get {return items[pos];}
+			get
+			{
+				if (current == null)
+				{
+					throw new InvalidOperationException("Enumerator is not positioned on a group.");
+				}
+				return current;
+			}
 		}
 
 		public void Reset ()
 		{
 			pos=-1;
+			current = null;
 		}
 
 		public bool MoveNext() 
 		{
-			pos++;
-			if(pos >= items.Length)
+			while (true)
 			{
-				return false;
-			}
-			while(items[pos] == null)
-			{				
 				pos++;
 				if(pos >= items.Length)
 				{
+					pos = items.Length;
+					current = null;
 					return false;
 				}
+				SubsOpcGroup grp = items[pos];
+				if (grp != null)
+				{
+					current = grp;
+					return true;
+				}
 			}
-			return true; 
 		} 
 	}
 }
